Filling a user edit or display response message that already holds values can leave it describing two outputs at once. Members that belong together are copied one by one and empty ones are skipped. A new administrative-mode company code can therefore sit beside the previous user code, a new city beside the old province, or a new start index beside a stale page number.

After a fill, the administrative-mode selection, the location, the redirect company and the page window must each reflect only the output just supplied, including what it leaves empty. Other members keep their current behaviour.

Fill receives a message and an output and copies the output's members into the message. For most members the copy sits behind a null test, so an empty source means the message is not touched. The file's opening comment describes this as the message keeping its default, and that is accurate only when the message is new. Fill is public and static and takes the message as a parameter, so nothing in its signature promises a new one.

On a message that already carries values, skipping a null source does not mean "leave the default". It means "keep whatever the previous fill wrote". For a member that stands alone, this can be defended as "not supplied, so not changed". For members that only have meaning together, it produces a combination that no output ever contained.

The administrative-mode members show this most clearly. Suppose a message is first filled from an output with AdministrativeModeSelectedCompanyCode "C1" and AdministrativeModeSelectedUserCode "U1". It is then filled from an output with company code "C2" and a null user code. Under the present lines the first test passes and writes "C2", the second test fails, and the message ends up with "C2" and "U1". The existing comment says that such an output yields a message with only the company code set, and here that is not true. With both members always written, the result is "C2" and null, which is what the output says.

The location members have the same weakness. SelectedCountryName, SelectedProvinceName and SelectedCityName are tested separately, as are LocationRefDataRootCode, DefaultCountryCode, CurrentLocation and FoundLocations. An output that names a country and a city but no province leaves the earlier province between them. A reader of the message cannot detect this, because every field holds a plausible value.

The page window behaves the same way. Take a message holding StartIndex 0, EndIndex 9 and PageNumber 1, and then an output with StartIndex 10, EndIndex 19 and an empty PageNumber. Today the indexes become 10 and 19 while PageNumber remains 1, so the page number contradicts the range beside it. With unconditional copies, PageNumber becomes empty, and whoever reads the message knows that no page number was supplied. RedirectCompanyCode and RedirectCompanyName form a smaller pair with the same problem, because a new code can end up next to the old name.

The direct remedy is to drop the null tests for these members and assign them every time. Each guarded assignment already copies the source to the target without conversion, apart from the two location members that go through an adapter. Removing the guard therefore introduces no new type requirement: the same expression is assigned to the same member. PageNumber is tested with HasValue but assigned as the nullable itself, so an empty value can be copied as it is.

CurrentLocation and FoundLocations need slightly more care, because they pass through CommonServiceAdapter.Transform and CoreServiceAdapter.Transform. Those methods probably accept null, but I do not want this change to depend on it when the present code never passes null to them. A conditional expression keeps the call limited to a non-null source and assigns null otherwise. The adapters then receive exactly the inputs they receive today, and only the message member behaves differently. This relies on both Transform results being reference types, which they probably are, since they are data contracts.

I considered clearing a group only when at least one of its members is present, and leaving it alone when the output has nothing for it. That would need a combined test per group, and it would keep an old selection alive precisely when the new output says that there is none. An output without any administrative-mode values should produce a message without them. Writing every member each time gives that result with less code and without a special case for the empty group.

Another possibility is to refuse a message that has already been filled, or to have Fill start by resetting it. Refusing would break anyone who reuses a message legitimately. Resetting would also wipe the members that are meant to keep their value when the source is null. Neither option is as narrow as the problem, which concerns only members that must agree with each other.

I deliberately leave the remaining members under the existing rule. IsFromLogin, right after the location members, and WasCreatedByOthers, just before the redirect pair, are separate facts. A missing value for one of them does not make another member wrong. Lookup data such as CountryList is also complete in itself, so keeping an earlier list when none is supplied cannot produce a contradictory pair. Converting every member would be a broader change of contract than this problem calls for.

For the normal path I expect no visible difference. Transform creates an empty response message and passes it to Fill, so a null source meets a member that is probably null already, and writing null changes nothing. The one case to check is a message type that presets a non-null value for one of these members in its constructor. Such a preset would now be replaced by null when the output is empty. I think that is unlikely for codes, names and indexes, but it has to be confirmed in the message contracts.

A caller that deliberately fills one message from two complementary outputs would also notice the change. If the first output supplied the location and the second one only the redirect company, the second fill now clears the location. That is the intended meaning of the new rule: each group comes from the last output supplied. The comments therefore have to say it openly, so that nobody relies on merging for these groups.

Several comments become false and need to change with the code. The opening comment says that any null source is skipped, and the summary on the edit-model Fill says that a member is written only when its source is non-null. The administrative-mode comment describes the members as copied independently, and the paging comment says that PageNumber keeps its default. The reworded general statements speak of most other members rather than all of them, because the skipping rule should not sound stricter than it is.

Tests should fill one message twice and compare it with a new message filled once from the second output, looking at the members of each group. The useful second outputs are partial ones: a company code without a user code, a country and city without a province, a redirect code without a name, and indexes without a page number. A further case should use a second output with null CurrentLocation and FoundLocations, and assert that both members are null and that no exception is thrown. Finally, a test should confirm that a null CountryList on the second fill still leaves the first list in place, so that the limit of the change is fixed as well.

@@ -2,8 +2,11 @@
  * Converts the outputs of user-related business transactions into the service's response message
  * data contracts. Each Transform overload returns null for a null output; otherwise it creates an
  * empty response message and passes both objects to the Fill overload for that pair of types. Fill
- * copies members one at a time and skips any source that is null, so the message keeps its default
- * for that member. A copied value is assigned as is, wrapped in CustomListDataContract, or handed
+ * copies members one at a time. The members of the administrative-mode selection, the location, the
+ * redirect company and the page window are always written, null included, so each of these groups
+ * comes from a single output. Most other members are skipped when their source is null and then
+ * keep their current value.
+ * A copied value is assigned as is, wrapped in CustomListDataContract, or handed
  * to the Transform of another adapter (core, documents, common, business units, references). All
  * methods are static and share no state, so they can be called in any order.
  */
@@ -42,8 +45,9 @@
         /// <summary>
         /// Copies the private-area user edit model into dc. btOutput is dereferenced without a
         /// check, so it must not be null; the Transform wrappers ensure this by calling Fill only
-        /// for a non-null output. A member is written only when its source is non-null, so a null
-        /// source leaves dc's current value, which is the default on a new message.
+        /// for a non-null output. The administrative-mode, location and redirect members are always
+        /// written, so a null source clears them. Most other members are written only when their
+        /// source is non-null; otherwise dc keeps its current value, the default on a new message.
         /// </summary>
         public static void Fill(AlneDex.Services.Marketplace.Contracts.Users.InitPrivateAreaUserEditModelResponseMessage dc, InitPrivateAreaUserEditModelBusinessTransactionOuput btOutput) {
 
@@ -90,26 +94,15 @@
             if (btOutput.TypeOfDocumentsList != null) {
                 dc.TypeOfDocumentsList = new CustomListDataContract<AlneDex.Services.Community.Contracts.SupportData.TypeOfDocumentItemDataContract>(btOutput.TypeOfDocumentsList);
             }
-            // The administrative-mode members are copied independently: an output with a selected
-            // company code but no user code yields a message with only the company code set.
-            if (btOutput.AdministrativeModeSelectUserAlso != null) {
-                dc.AdministrativeModeSelectUserAlso = btOutput.AdministrativeModeSelectUserAlso;
-            }
-            if (btOutput.AdministrativeModeParametersFilled != null) {
-                dc.AdministrativeModeParametersFilled = btOutput.AdministrativeModeParametersFilled;
-            }
-            if (btOutput.AdministrativeModeSelectedCompanyCode != null) {
-                dc.AdministrativeModeSelectedCompanyCode = btOutput.AdministrativeModeSelectedCompanyCode;
-            }
-            if (btOutput.AdministrativeModeSelectedUserCode != null) {
-                dc.AdministrativeModeSelectedUserCode = btOutput.AdministrativeModeSelectedUserCode;
-            }
-            if (btOutput.AdministrativeModeSubmitActionScreenCode != null) {
-                dc.AdministrativeModeSubmitActionScreenCode = btOutput.AdministrativeModeSubmitActionScreenCode;
-            }
-            if (btOutput.AdministrativeModeSubmitActionName != null) {
-                dc.AdministrativeModeSubmitActionName = btOutput.AdministrativeModeSubmitActionName;
-            }
+            // The administrative-mode members form one selection and are always written: an output
+            // with a selected company code but no user code yields a message with only the company
+            // code set, even when dc carried a user code before.
+            dc.AdministrativeModeSelectUserAlso = btOutput.AdministrativeModeSelectUserAlso;
+            dc.AdministrativeModeParametersFilled = btOutput.AdministrativeModeParametersFilled;
+            dc.AdministrativeModeSelectedCompanyCode = btOutput.AdministrativeModeSelectedCompanyCode;
+            dc.AdministrativeModeSelectedUserCode = btOutput.AdministrativeModeSelectedUserCode;
+            dc.AdministrativeModeSubmitActionScreenCode = btOutput.AdministrativeModeSubmitActionScreenCode;
+            dc.AdministrativeModeSubmitActionName = btOutput.AdministrativeModeSubmitActionName;
             if (btOutput.CountryList != null) {
                 // CountryList and, further down, FoundLocations both go through the core adapter,
                 // while CurrentLocation uses the common adapter.
@@ -121,27 +114,15 @@
             if (btOutput.EducationalLevelList != null) {
                 dc.EducationalLevelList = new CustomListDataContract<AlneDex.Services.Community.Contracts.Users.EducationalLevelTypeDataContract>(btOutput.EducationalLevelList);
             }
-            if (btOutput.CurrentLocation != null) {
-                dc.CurrentLocation = CommonServiceAdapter.Transform(btOutput.CurrentLocation);
-            }
-            if (btOutput.SelectedCountryName != null) {
-                dc.SelectedCountryName = btOutput.SelectedCountryName;
-            }
-            if (btOutput.SelectedProvinceName != null) {
-                dc.SelectedProvinceName = btOutput.SelectedProvinceName;
-            }
-            if (btOutput.SelectedCityName != null) {
-                dc.SelectedCityName = btOutput.SelectedCityName;
-            }
-            if (btOutput.LocationRefDataRootCode != null) {
-                dc.LocationRefDataRootCode = btOutput.LocationRefDataRootCode;
-            }
-            if (btOutput.FoundLocations != null) {
-                dc.FoundLocations = CoreServiceAdapter.Transform(btOutput.FoundLocations);
-            }
-            if (btOutput.DefaultCountryCode != null) {
-                dc.DefaultCountryCode = btOutput.DefaultCountryCode;
-            }
+            // The location members are always written, so no part of an earlier location is left in
+            // dc. The adapters are called only for a non-null source.
+            dc.CurrentLocation = btOutput.CurrentLocation != null ? CommonServiceAdapter.Transform(btOutput.CurrentLocation) : null;
+            dc.SelectedCountryName = btOutput.SelectedCountryName;
+            dc.SelectedProvinceName = btOutput.SelectedProvinceName;
+            dc.SelectedCityName = btOutput.SelectedCityName;
+            dc.LocationRefDataRootCode = btOutput.LocationRefDataRootCode;
+            dc.FoundLocations = btOutput.FoundLocations != null ? CoreServiceAdapter.Transform(btOutput.FoundLocations) : null;
+            dc.DefaultCountryCode = btOutput.DefaultCountryCode;
             // The login flags are copied only when present, so an unset flag stays unset in the
             // message rather than becoming false.
             if (btOutput.IsFromLogin != null) {
@@ -155,12 +136,10 @@
             if (btOutput.WasCreatedByOthers.HasValue) {
                 dc.WasCreatedByOthers = btOutput.WasCreatedByOthers;
             }
-            if (btOutput.RedirectCompanyCode != null) {
-                dc.RedirectCompanyCode = btOutput.RedirectCompanyCode;
-            }
-            if (btOutput.RedirectCompanyName != null) {
-                dc.RedirectCompanyName = btOutput.RedirectCompanyName;
-            }
+            // Code and name identify the same company, so both are always written and a new code is
+            // never paired with an earlier name.
+            dc.RedirectCompanyCode = btOutput.RedirectCompanyCode;
+            dc.RedirectCompanyName = btOutput.RedirectCompanyName;
             // DisplayYoungGroupInfo is copied unconditionally, so it always reflects the output.
             dc.DisplayYoungGroupInfo = btOutput.DisplayYoungGroupInfo;
         }
@@ -240,19 +219,12 @@
             {
                 dc.CurrentUserCode = btOutput.CurrentUserCode;
             }
-            // StartIndex, EndIndex and PageNumber are copied separately. For an output with
-            // StartIndex set and PageNumber empty, dc gets StartIndex and keeps its default
-            // PageNumber.
-            if (btOutput.StartIndex != null) {
-                dc.StartIndex = btOutput.StartIndex;
-            }
-            if (btOutput.EndIndex != null) {
-                dc.EndIndex = btOutput.EndIndex;
-            }
-            if (btOutput.PageNumber.HasValue)
-            {
-                dc.PageNumber = btOutput.PageNumber;
-            }
+            // StartIndex, EndIndex and PageNumber describe one page window and are always written.
+            // For an output with StartIndex set and PageNumber empty, dc gets StartIndex and an
+            // empty PageNumber.
+            dc.StartIndex = btOutput.StartIndex;
+            dc.EndIndex = btOutput.EndIndex;
+            dc.PageNumber = btOutput.PageNumber;
             if (btOutput.UserBusinessUnitList != null) {
                 // Business units are converted by the business-units adapter and application
                 // profiles by the references adapter, each only when its list is non-null.
